The label printer always puts the same built-in logo on a label. A site that wants its own mark there has no way to say so, because the printer accepts only its settings and drawing the logo accepts only a position and a size. Let whoever creates the printer optionally supply an image file to be drawn in the same square place. If that file cannot be used, report it on the console and draw the built-in logo, so that a wrong path never costs the label its logo. Printers created without an image must behave as they do today.

The printer has one constructor, which takes LabelPrinterSettings and passes it straight to the base class. DrawLogo takes x_pos, y_pos and size and nothing else. Nothing in either signature lets a caller choose a picture, and the summary on DrawLogo names one fixed logo. That is the whole gap: position and size are open to the caller, the image is not.

The choice belongs to the printer, not to the single draw call. The text-entries drawer calls DrawLogo with an indent, a vertical position and a logo width, and it has no reason to know whose logo it is placing. If I added a parameter to DrawLogo, the drawer would have to obtain a path from somewhere and carry it along. A second constructor with an optional file name leaves that call exactly as it is, and code that builds the printer from settings alone still binds to the first constructor.

Putting the path into LabelPrinterSettings would be another route. That type probably is tied to stored configuration, so a new member there could reach saved data. I keep the option on the printer; whoever constructs it can take the path from wherever it likes. The value is readable through a get-only property, so it cannot change between two labels of the same printer.

Inside DrawLogo the decision comes first. If a file name is given, I try to draw from it and return when that succeeds. Otherwise the method goes on as it does now. I treat null, empty and blank names alike as no custom logo, because an unfilled text field tends to arrive as an empty string, and that should not produce an error message on every label.

For the custom file I could set image.FileName directly to the given path. The existing code instead loads a Bitmap and saves it as PNG before pointing the image at the result, and I follow that. Decoding here means a damaged or unsupported file probably fails inside my try block, where falling back is still possible, rather than later when the label is compiled. It also means the image object always refers to a PNG, whatever readable format was supplied.

The temporary copy needs its own name. The existing comment explains that the name comes from the runtime type, and that repeated calls overwrite the same file. If the custom picture went to that same file, a printer with its own logo could replace the picture that another printer's label still refers to. So the new name contains the words custom_logo and the source file's base name. Two source files with the same base name in different folders still share one copy; that matters only if labels with both are being built at the same moment, and I accept it rather than let uniquely named files pile up in the temp folder.

Take a printer given /srv/labels/clinic.png and a call DrawLogo(10, 20, 40). Today there is no constructor that accepts the path, so the label can only carry the built-in logo at X 10, Y 20, with Width and Height 40. With the new code the picture is copied to GenericLablePrinter_custom_logo_clinic.png in the temp folder, and that copy is placed at X 10, Y 20, again with Width and Height 40.

Now suppose /srv/labels/clinic.png does not exist. File.OpenRead throws, the catch writes a console line with the path and the exception, and the helper returns false. DrawLogo then carries on with the built-in logo at the same coordinates. A printer made from settings alone has a null name, skips the attempt entirely and prints no extra message.

Both routes end by building a GraphicsImage, setting its coordinates and adding it to MainCanvas.Children. I move that into one small helper so the two logos cannot drift apart in placement. In both routes it is called inside the try, so a failure there is still caught and written to the console, as it is now. If the canvas is missing, a custom logo yields two messages, one from each attempt, and no exception escapes.

Width and height are both set to size, so the area is a square. A wide custom image will probably be stretched into it. Keeping proportions would need the picture's dimensions and a decision about how to align it in the spare room, which is more than this option needs. I state the square expectation on the new constructor instead. The summary of DrawLogo and the overview comment at the top of the file also have to say that the logo may come from a given file.

A test should pin down four cases: settings only, a blank name, a readable image and a missing file. The first two should add exactly one image from the built-in logo's temp file. The third should add exactly one image whose FileName points at the custom copy, with the requested coordinates. The fourth should add exactly one image too, the built-in one, after the console message. It is also worth checking that drawing a custom logo leaves the built-in logo's temp file untouched.

@@ -2,7 +2,8 @@
  * Builds the graphics tree for one label and returns its root. CreateLabelGraphics stores the
  * compiler, positions the sheet, draws the background and main canvas, and sets the font sizes and
  * line width. It then hands itself to a text-entries drawer, which does the drawing. DrawLogo adds
- * an image to MainCanvas, so it only works once the canvas exists. MeasureText goes through the
+ * an image to MainCanvas, so it only works once the canvas exists. It uses the logo file given to
+ * the constructor, if there is one, and the built-in logo otherwise. MeasureText goes through the
  * stored Compiler, so it only works after CreateLabelGraphics has set it.
  */
 using System;
@@ -20,6 +21,15 @@
 
   public GenericLablePrinter(LabelPrinterSettings settings) : base(settings)
   {}
+
+  /// <summary>
+  /// Creates a printer which draws the logo from an image file instead of the built-in one.
+  /// The logo area is a square, so the image should be square as well.
+  /// </summary>
+  public GenericLablePrinter(LabelPrinterSettings settings, string? logoFileName)
+    : base(settings) {
+    LogoFileName = logoFileName;
+  }
 
   #endregion Constructors
 
@@ -50,12 +60,26 @@
 
   #endregion Overrides
 
+  #region Properties
+
+  /// <summary>
+  /// Image file to draw as logo. If null or blank, the built-in logo is drawn.
+  /// </summary>
+  public string? LogoFileName { get; }
+
+  #endregion Properties
+
   #region Normal Methodes
 
   /// <summary>
-  /// Draw Obrinex logo on label.
+  /// Draw logo on label. This is the image from LogoFileName, or the built-in logo
+  /// if no file is given or the file cannot be used.
   /// </summary>
   public void DrawLogo(double x_pos, double y_pos, double size) {
+    if (!string.IsNullOrWhiteSpace(LogoFileName) && DrawCustomLogo(x_pos, y_pos, size)) {
+      return;
+    }
+
     string fileName = Path.GetTempPath();
     // The name comes from the runtime type name, so subclasses write separate files, while
     // repeated calls overwrite the same file.
@@ -71,15 +95,7 @@
         bitmap.Save(fileName, Common.ImageFileType.PNG);
       }
 
-      var image = new GraphicsImage();
-
-      image.FileName = fileName;
-      image.Coordinates.X = x_pos;
-      image.Coordinates.Y = y_pos;
-      image.Coordinates.Width = size;
-      image.Coordinates.Height = size;
-
-      MainCanvas.Children.Add(image);
+      AddLogoImage(fileName, x_pos, y_pos, size);
     }  catch (Exception e) {
       Console.WriteLine("Label printer cannot load " +
         $"logo from file {fileName}: {e}");
@@ -95,4 +111,44 @@
   }
 
   #endregion Normal Methodes
+
+  #region Helper Methodes
+
+  /// <summary>
+  /// Draws the image from LogoFileName. Returns false if the file cannot be used.
+  /// </summary>
+  private bool DrawCustomLogo(double x_pos, double y_pos, double size) {
+    try {
+      // The copy has its own name, so it never overwrites the file of the built-in logo.
+      var sourceName = Path.GetFileNameWithoutExtension(LogoFileName);
+      var fileName = Path.Combine(Path.GetTempPath(),
+        $"{GetType().Name}_custom_logo_{sourceName}.png");
+
+      using (var logoStream = File.OpenRead(LogoFileName!)) {
+        var bitmap = new Bitmap(logoStream);
+        bitmap.Save(fileName, Common.ImageFileType.PNG);
+      }
+
+      AddLogoImage(fileName, x_pos, y_pos, size);
+      return true;
+    } catch (Exception e) {
+      Console.WriteLine("Label printer cannot use custom " +
+        $"logo from file {LogoFileName}, drawing built-in logo: {e}");
+      return false;
+    }
+  }
+
+  private void AddLogoImage(string fileName, double x_pos, double y_pos, double size) {
+    var image = new GraphicsImage();
+
+    image.FileName = fileName;
+    image.Coordinates.X = x_pos;
+    image.Coordinates.Y = y_pos;
+    image.Coordinates.Width = size;
+    image.Coordinates.Height = size;
+
+    MainCanvas.Children.Add(image);
+  }
+
+  #endregion Helper Methodes
 }
